The hardware inventory view already carries each computer's group, but rows can only be read per computer or all at once. To answer a question like "which disk sizes exist in group 2", a caller has to list every computer index, look up which ones are in the group, and query each one separately. The view should be readable by group directly. That means all rows of a group, the rows of one device and key across a group, and the computer indexes of a group. The existing per-computer reads should behave exactly as they do today.

The view selects the global computer table's group column next to the computer index. Its name comes from Const.Global_ComputerFN.IDX_GLOBAL_GROUPS, which Feld.IDX_GRUPPE mirrors. So every TypDS already has IDX_Gruppe filled in. Yet every list reader filters on Feld.IDX_COMPUTER or on nothing. Select(connection, ref list) returns everything. Select(connection, idxComputer, ...) and its device, key and number variants return one computer. Select_IdxComputer returns the distinct computer indexes of the whole view. The group column is read but never used as a filter, and that is the gap.

The obvious name for a group read would be another Select overload, but Select(SQLiteConnection, int, ref List<TypDS>) already exists and means the computer index. A group overload with the same parameter list cannot exist. Even with a different parameter list, it would make callers guess which int is meant. So I give the group readers their own name, Select_Gruppe. It follows the underscore naming of Select_IdxComputer and Select_MaxNummer. One form takes only the group index and returns every row of the group. The other takes group, device and key, because the useful cross-computer question is almost always "this property of this device on every machine in the group". A number-only or device-only group variant can come later if someone needs it.

Both Select_Gruppe forms are built the same way as the computer overloads. The int group index goes straight into the query text, just as idxComputer does, because an int cannot carry quotes. Device and key go through @geraet and @key parameters with the same "?? string.Empty" fallback. They then call the existing SelectList, either the public one without parameters or the private one with the parameter array. Nothing about row mapping changes, so a group read yields exactly the same TypDS values a per-computer read would yield for those rows.

For the computer indexes of a group, Select_IdxComputer is the natural home. Its current signature (connection, ref List<int>) differs from (connection, int, ref List<int>), so an overload with the group index is unambiguous. The existing call with just the connection and the list still binds to the old method. The DataTable fill and the Convert.ToInt32 loop would otherwise be duplicated. I move them into a private helper, SelectIdxComputerList, which takes the finished query text. Both public overloads build their query and delegate to it. The helper keeps the try/catch that returns false on any failure and the append-only behaviour on the list, so the old overload's results do not change. Only the group overload adds "WHERE {group column}={idxGruppe}" behind the same "SELECT  DISTINCT" text.

The Feld.IDX_GRUPPE comment currently explains only why the constant equals placeholder 16 in Create. Once the constant is also used as a WHERE column, its exact match with the view's column name matters for more than reading. I add a sentence saying the group filters rely on it. The file header lists what the list overloads do, so I extend it to mention that Select_Gruppe filters by group and that Select_IdxComputer can be limited to a group. Otherwise the header would describe only half of the readers.

Take a group 2 that holds computers 1 and 3, both with "Festplatte" rows carrying a "Size" key, and a computer 4 in group 5. Today the caller runs Select_IdxComputer and gets 1, 3 and 4. It then has to find out separately that 1 and 3 are in group 2. Then it runs Select(connection, 1, "Festplatte", "Size", ref view) and Select(connection, 3, "Festplatte", "Size", ref view). With the new readers, Select_IdxComputer(connection, 2, ref list) appends 1 and 3 only. Select_Gruppe(connection, 2, "Festplatte", "Size", ref view) appends the Size rows of computers 1 and 3 in one query. In the second case every appended TypDS has IDX_Gruppe 2. Select_Gruppe(connection, 5, ref view) would append every row of computer 4.

Edge cases follow from the view itself. The view is an inner join, so a computer that belongs to a group but has no inventory rows never shows up, neither in Select_Gruppe nor in the group form of Select_IdxComputer. That matches how the ungrouped Select_IdxComputer already treats such computers. An unknown group index is not an error. The query runs, finds nothing, and the method returns true with the list unchanged. A null device or key matches empty text, not NULL, exactly as the computer overloads document.

None of the single-row or command-based methods are touched. The single-row Select, Select_MaxNummer and SelectDS still work on one computer and device. A "max number per group" has no clear meaning, because numbering is per computer and device. Create is not touched either, because the view already exposes the group column. Nothing stored changes, and no version bump in the version table is needed.

A test should pin down a few things. After creating the view with computers in two groups, Select_Gruppe with one group returns only rows whose IDX_Gruppe is that group and contains rows from more than one computer. The device and key form returns only matching rows. Select_IdxComputer with a group returns that group's computer indexes once each. Select_IdxComputer without a group still returns every computer. An unused group index yields true and an empty list. Because the lists are appended to and never cleared, the test should start each check with a fresh list or compare counts before and after.

@@ -2,9 +2,11 @@
  * Defines a SQLite view that joins the hardware inventory rows of each computer with their
  * property, device and global computer rows, and reads the view back into TypDS records. Create
  * builds the view and registers it in the version table. The list overloads of Select put the
- * computer index into the query text and pass device and key as parameters. They then go through
- * the private SelectList, which loads a DataTable and appends one TypDS per row. The single-row
- * Select and Select_MaxNummer use a command from the caller and clear its parameters first.
+ * computer index into the query text and pass device and key as parameters; Select_Gruppe does
+ * the same with the group index, so the rows of all computers in one group are read at once.
+ * They then go through the private SelectList, which loads a DataTable and appends one TypDS per
+ * row. Select_IdxComputer can likewise be limited to one group. The single-row Select and
+ * Select_MaxNummer use a command from the caller and clear its parameters first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
             public static string IDX_COMPUTER = "IDX_Computer";
             /// <summary>
             /// Same constant as placeholder 16 in Create, so the group column keeps the global
-            /// computer table's column name.
+            /// computer table's column name. The group filters of Select_Gruppe and
+            /// Select_IdxComputer use it as the WHERE column and rely on that match too.
             /// </summary>
             public static string IDX_GRUPPE = Const.Global_ComputerFN.IDX_GLOBAL_GROUPS;
             public static string GERÄT = "Geraet";
@@ -131,6 +134,34 @@
                                             );
             return SelectList(connection, sqlAbfrage, ref list);
         }
+        /// <summary>
+        /// Appends every row of the view whose computer belongs to the group idxGruppe. Like the
+        /// computer index, the int is formatted straight into the SQL text.
+        /// </summary>
+        public static bool Select_Gruppe(SQLiteConnection connection, int idxGruppe, ref List<TypDS> list)
+        {
+            string sqlAbfrage = string.Format("SELECT * FROM {0} WHERE {1}={2}",
+                                            VIEW,
+                                            Feld.IDX_GRUPPE, idxGruppe
+                                            );
+            return SelectList(connection, sqlAbfrage, ref list);
+        }
+        /// <summary>
+        /// Appends the rows of one device and key for all computers of the group idxGruppe, for
+        /// example the size of every hard disk in the group.
+        /// </summary>
+        public static bool Select_Gruppe(SQLiteConnection connection, int idxGruppe, string gerät, string key, ref List<TypDS> list)
+        {
+            string sqlAbfrage = string.Format("SELECT * FROM {0} WHERE {1}={2} AND {3}=@geraet AND {4}=@key",
+                                            VIEW,
+                                            Feld.IDX_GRUPPE, idxGruppe,
+                                            Feld.GERÄT,
+                                            Feld.KEY
+                                            );
+            SQLiteParameter[] parameter = { new SQLiteParameter("@geraet", gerät ?? string.Empty),
+                                            new SQLiteParameter("@key", key ?? string.Empty) };
+            return SelectList(connection, sqlAbfrage, parameter, ref list);
+        }
         public static bool Select(SQLiteConnection connection, int idxComputer, string gerät, ref List<TypDS> list)
         {
             string sqlAbfrage = string.Format("SELECT * FROM {0} WHERE {1}={2} AND {3}=@geraet",
@@ -177,6 +208,26 @@
                                               VIEW,
                                               Feld.IDX_COMPUTER
                                              );
+            return SelectIdxComputerList(connection, sqlAbfrage, ref list);
+        }
+        /// <summary>
+        /// Appends each computer index of the group idxGruppe that has at least one view row,
+        /// once each.
+        /// </summary>
+        public static bool Select_IdxComputer(SQLiteConnection connection, int idxGruppe, ref List<int> list)
+        {
+            string sqlAbfrage = string.Format("SELECT  DISTINCT {1} FROM {0} WHERE {2}={3}",
+                                              VIEW,
+                                              Feld.IDX_COMPUTER,
+                                              Feld.IDX_GRUPPE, idxGruppe
+                                             );
+            return SelectIdxComputerList(connection, sqlAbfrage, ref list);
+        }
+        /// <summary>
+        /// Runs a query that returns the computer index column and appends each value to list.
+        /// </summary>
+        private static bool SelectIdxComputerList(SQLiteConnection connection, string sqlAbfrage, ref List<int> list)
+        {
             try
             {
                 SQLiteDataAdapter dataAdapter = new SQLiteDataAdapter(sqlAbfrage, connection);
